The login tests only cover users who belong to a tenant. Nothing checks that a host user, one without a tenant, can log in when no tenancy name is given, or that the same user is rejected under a tenant's name. Tenant isolation is only tested in one direction. Add a host user to the fixture and cover both directions, including login by email and a wrong password.

The constructor stores two users, ann and bob, and both have TenantId 1, which the tests take to be the id of "acme". One assertion already passes a null tenancy name. It expects ann to come back as InvalidUserNameOrEmailAddress, which shows that a missing tenancy name makes the manager look for users without a tenant. That is the only place the host side comes up. Because no host user exists, nothing shows that such a lookup can actually succeed. Nothing shows either that a host user stays hidden when a tenancy name is given. A manager that ignored TenantId whenever a tenancy name is given, or that never found anyone under a null tenancy name, would still pass every current test.

I want a third user with TenantId null, named "admin", with email "admin@host.example" and the same hashed "secret" password. I insert it after bob so that ann and bob keep their insertion order. The external-login test looks users up by name, so it does not care about ids. I do not give the host user the name "ann". That would make the existing null-tenancy assertion find a user and stop returning InvalidUserNameOrEmailAddress, and that check has to stay. The comment above the inserts currently says "The users carry TenantId 1". Once admin is added that is no longer true, so I make it refer to the tenant users and note that admin is the host user.

I could keep a field for admin like _ann and compare with Assert.Same. A fresh test can simply check result.User.UserName and that result.User.TenantId is null, so no extra field is needed. Those two checks pin the result just as well for this purpose. I also assert that result.Tenant is null. With no tenancy name, the manager should not have picked any tenant. If it had, that would be the same leak this test is meant to catch.

Here is what the example calls give. Today Login("admin", "secret", null) finds no user and should give InvalidUserNameOrEmailAddress. With the fixture change it should give Success, with User.UserName "admin" and a null Tenant. Login("admin@host.example", "secret", null) covers the email path for host users, which the tenant test already does for ann. Login("admin", "wrong", null) should give InvalidPassword. Login("admin", "secret") goes through the helper's default tenancy name "acme" and must give InvalidUserNameOrEmailAddress. That is the mirror of ann being unknown under a null tenancy name.

The wrong-password call uses the helper's default shouldLockout of true, so it counts one failure against admin. That stays below the limit of 3 and only touches admin, so the lockout test, which watches ann, is unaffected. No other test refers to the user count or to admin's name or email, so adding the user leaves their results as they are. The last assertion in the new test runs under "acme" and does not depend on admin's failure count, because the user is never found there.

@@ -75,11 +75,12 @@
             var hasher = new PasswordHasher();
             tenants.InsertAsync(new AppTenant { TenancyName = "acme", Name = "Acme" }).Wait();
             tenants.InsertAsync(new AppTenant { TenancyName = "closed", Name = "Closed", IsActive = false }).Wait();
-            // The users carry TenantId 1, which the tests take to be the id of "acme", the first
-            // tenant inserted.
+            // The tenant users carry TenantId 1, which the tests take to be the id of "acme", the
+            // first tenant inserted. "admin" has no tenant and is the host user.
             _ann = new AppUser { TenantId = 1, UserName = "ann", EmailAddress = "ann@acme.example", Password = hasher.HashPassword("secret") };
             _users.InsertAsync(_ann).Wait();
             _users.InsertAsync(new AppUser { TenantId = 1, UserName = "bob", Password = hasher.HashPassword("secret"), IsActive = false }).Wait();
+            _users.InsertAsync(new AppUser { TenantId = null, UserName = "admin", EmailAddress = "admin@host.example", Password = hasher.HashPassword("secret") }).Wait();
             var config = new UserManagementConfig();
             // A type that is not an authentication source sits in the list ahead of
             // DirectorySource. External login is still expected to reach DirectorySource.
@@ -119,6 +120,22 @@
             Assert.Equal(CalrivexLoginResultType.InvalidTenancyName, Login("ann", "secret", "nosuch"));
             Assert.Equal(CalrivexLoginResultType.TenantIsNotActive, Login("ann", "secret", "closed"));
             Assert.Equal(CalrivexLoginResultType.UserIsNotActive, Login("bob", "secret"));
+        }
+
+        [Fact]
+        public void Host_users_log_in_without_a_tenancy_name_and_only_there()
+        {
+            var result = _manager.Login("admin", "secret", null);
+
+            Assert.Equal(CalrivexLoginResultType.Success, result.Result);
+            Assert.Equal("admin", result.User.UserName);
+            Assert.Null(result.User.TenantId);
+            Assert.Null(result.Tenant);
+            Assert.Equal(CalrivexLoginResultType.Success, Login("admin@host.example", "secret", null));
+            Assert.Equal(CalrivexLoginResultType.InvalidPassword, Login("admin", "wrong", null));
+            // Under a tenancy name the host user is not found, the mirror of ann being unknown
+            // without one.
+            Assert.Equal(CalrivexLoginResultType.InvalidUserNameOrEmailAddress, Login("admin", "secret"));
         }
 
         [Fact]
